Bad or missing command-line arguments make the tool crash with an unhandled exception and a stack trace. Examples are "erase 5", "read out.bin 0 abc", a "program" file that does not exist, or a bad hex string for bp0/bp1. In some of these cases the W55U device has already been opened and is never closed. An unsupported WAV file gives only a bare "Failed", and a read whose output file cannot be written crashes after the transfer. Each of these cases should print a short, specific message and exit with status 1.

Main checks only that the first argument names a known command. Everything after that is read by index and parsed with uint.Parse or int.Parse, and this happens at the point of use. For "mp3" that is args[4]. For "init" it is args[1] and args[2], for "erase" args[1] and args[2], for "program" args[2], and for "read" args[2] and args[3]. If an argument is missing, the result is an IndexOutOfRangeException. If it is not a number, the result is a FormatException. Device commands call W55UOpen(0) before any of this parsing, so the exception escapes with a live handle and never reaches the W55UClose(nCommID) call further down.

The cheapest fix is to check everything that can be checked before the device is opened. A per-command switch expression tests the argument count and uses TryParse on exactly the indices the later code parses. If that check fails, the tool prints "Missing or invalid arguments for " plus the command and returns 1 without opening anything. TryParse uses the same default number style and culture as Parse, so any value that passes the check also parses later. The existing Parse calls in the switch can stay as they are.

I prefer this to wrapping the whole fixed block and switch in a try/catch. That would re-indent the whole block just to catch problems that can be detected up front. It would also have to close a handle that never needed opening.

Some inputs cannot be fully checked without doing the work. File.ReadAllBytes(args[1]) for "program" can fail on a missing or locked file. Convert.FromHexString(args[1]) for bp0/bp1 throws FormatException on odd-length or non-hex text. Both run after W55UOpen, so the buffer construction gets a narrow try/catch. It catches IOException, UnauthorizedAccessException, ArgumentException and FormatException. It closes the handle when bDevice is set, which matches the existing close, then prints "Cannot read input: " with the exception message and returns 1. Conversions always get new byte[16], which cannot throw, so this catch only matters for device commands.

The wav case currently reads CheckSupportWavFile(args[1]) && ConvertWAVToMDMWithResample(...). A rejected file therefore looks exactly like a failed conversion. I move the support check ahead of the device logic, next to the argument check. It prints args[1] followed by " is not a supported WAV file" and returns 1, and the switch arm then only converts. Like the other early returns ("Commands: ...", "No W55U device"), this path prints its own message and not "Failed". The exit code stays 1.

The last gap is File.WriteAllBytes(args[1], byBuff) after a successful read. If the output path is not writable, the bytes were transferred but the program dies with an exception. I catch IOException, UnauthorizedAccessException and ArgumentException there. The tool prints "Cannot write " plus the path and the message, and sets bResult to false so the closing line says "Failed" and the exit code is 1. The comment above that line gets a clause saying a write failure now turns the result into Failed. The "bytes transferred" line is printed before this point, so it is unchanged.

Two examples show the difference. Today "erase 5" opens device 0 and then throws IndexOutOfRangeException on args[2]. With the new code it prints "Missing or invalid arguments for erase" and returns 1 without touching the device. Today "program missing.bin 0" opens the device and dies with FileNotFoundException, leaving the handle unclosed. Afterwards the handle is closed and the tool prints "Cannot read input: " followed by the file-not-found text, exit 1. Valid invocations such as "read out.bin 0 256" or "bp1 0A0B" follow exactly the same path as before.

Tests should cover each command with one argument too few and with a non-numeric value in each numeric position, and check the message and exit code 1. They should check that the device is never opened for argument errors and is closed for file or hex errors. Other cases are an odd-length hex string for bp0, an unsupported WAV file, and a read into a read-only output path that should end with "Failed". Huge sizes for "read" that fail allocation are out of scope here.

@@ -27,6 +27,27 @@
                 Console.WriteLine("Commands: mp3 wav ogg wma init info erase program read bp0 bp1");
                 return 1;
             }
+            // Argument counts and numeric fields are checked before the device is opened, so a bad
+            // command line never leaves a handle behind.
+            bool bArgsOK = sCmd switch
+            {
+                "mp3" or "wav" or "ogg" or "wma" => args.Length >= 5 && uint.TryParse(args[4], out _),
+                "init" => args.Length >= 3 && int.TryParse(args[1], out _) && uint.TryParse(args[2], out _),
+                "erase" => args.Length >= 3 && uint.TryParse(args[1], out _) && uint.TryParse(args[2], out _),
+                "program" => args.Length >= 3 && uint.TryParse(args[2], out _),
+                "read" => args.Length >= 4 && uint.TryParse(args[2], out _) && uint.TryParse(args[3], out _),
+                _ => true
+            };
+            if (!bArgsOK)
+            {
+                Console.WriteLine("Missing or invalid arguments for " + sCmd);
+                return 1;
+            }
+            if (sCmd == "wav" && !CheckSupportWavFile(args[1]))
+            {
+                Console.WriteLine(args[1] + " is not a supported WAV file");
+                return 1;
+            }
             // Conversions get 0 as a placeholder handle, which no conversion call uses.
             int nCommID = bDevice ? W55UOpen(0) : 0;
             if (nCommID < 0)
@@ -36,8 +57,19 @@
             }
             // Buffer size depends on the command, e.g. "read out.bin 0 256" allocates 256 bytes,
             // while "bp1 0A0B" becomes two bytes.
-            byte[] byBuff = sCmd == "program" ? File.ReadAllBytes(args[1]) : sCmd == "read" ? new byte[uint.Parse(args[3])]
-                : args.Length > 1 && sCmd[0] == 'b' ? Convert.FromHexString(args[1]) : new byte[16];
+            byte[] byBuff;
+            try
+            {
+                byBuff = sCmd == "program" ? File.ReadAllBytes(args[1]) : sCmd == "read" ? new byte[uint.Parse(args[3])]
+                    : args.Length > 1 && sCmd[0] == 'b' ? Convert.FromHexString(args[1]) : new byte[16];
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or FormatException)
+            {
+                if (bDevice)
+                    W55UClose(nCommID);
+                Console.WriteLine("Cannot read input: " + e.Message);
+                return 1;
+            }
             uint dwBuffSize = (uint)byBuff.Length, dwTraned = 0;
             bool bResult;
             // Pinning keeps the buffer at a fixed address while the native call writes through the
@@ -46,7 +78,7 @@
                 bResult = sCmd switch
                 {
                     "mp3" => ConvertMP3ToMDMWithResample(args[1], args[2], args[3], uint.Parse(args[4])),
-                    "wav" => CheckSupportWavFile(args[1]) && ConvertWAVToMDMWithResample(args[1], args[2], args[3], uint.Parse(args[4])),
+                    "wav" => ConvertWAVToMDMWithResample(args[1], args[2], args[3], uint.Parse(args[4])),
                     "ogg" => ConvertOGGToMDMWithResample(args[1], args[2], args[3], uint.Parse(args[4])),
                     "wma" => ConvertWMAToMDMWithResample(args[1], args[2], args[3], uint.Parse(args[4])),
                     "init" => W55USetFlashInfo(nCommID, int.Parse(args[1]), uint.Parse(args[2])) && W55UInitFlash(nCommID),
@@ -66,9 +98,20 @@
                 Console.WriteLine(dwTraned + " bytes transferred");
             else if (bResult && args.Length == 1)
                 Console.WriteLine(BitConverter.ToString(byBuff));
-            // On success the read bytes replace the contents of the file named in args[1].
+            // On success the read bytes replace the contents of the file named in args[1]; a write
+            // failure turns the result into Failed.
             if (bResult && sCmd == "read")
-                File.WriteAllBytes(args[1], byBuff);
+            {
+                try
+                {
+                    File.WriteAllBytes(args[1], byBuff);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+                {
+                    Console.WriteLine("Cannot write " + args[1] + ": " + e.Message);
+                    bResult = false;
+                }
+            }
             Console.WriteLine(bResult ? "OK" : "Failed");
             return bResult ? 0 : 1;
         }
